Every settings test works with a single item and checks only one direction, so several broken behaviours would still pass. A delete that cleared every SQL connection, or an update that touched every row, would go unnoticed. A second save of the Ameise setting might insert a new row under a new key. An export template is only tried with neither a prefix nor an export path. A deep copy that ignored the original's state would pass too. The tests should show that each save, update, delete and copy reaches only its target and keeps everything else as it was.

The SQL connection test adds one connection named "Shop", saves it again with a changed database and then deletes it. It checks the view model's list after the add, the store after the second save, and both after the delete. With only one connection in play, the final DoesNotContain checks cannot tell a delete that removes the selected row from one that removes all rows. The reread after the second save has the same weakness. Single proves there is still exactly one "Shop" and that it carries "eazybusiness2", but nothing shows that the update left other rows alone. A second connection on the same server closes both gaps. Because it has its own name and password, it also shows that the second login uses the password of the connection being added and not a leftover value.

That second connection is called "Lager". It points at the same "127.0.0.1," plus server.Port address and uses the "eazybusiness" database, but its password is "lager-geheim". I keep the database equal to Shop's original value on purpose. The local TDS server probably accepts any database name, but I would rather not rely on that. After the update Shop holds "eazybusiness2", so a Lager that still reads "eazybusiness" is enough to show the update was scoped to one row. After adding it I check that server.Logins.Last().Password is "lager-geheim". I use Assert.Single on vm.SQLConnections for both names, so the add neither dropped Shop nor doubled anything. Single with a predicate is part of the xunit Assert class the file already uses.

After the second save of Shop, the test already rereads the store and checks the database. Next to that I read Lager from SQLiteAccess.GetAllSQLConnectionModels and check that its database is still "eazybusiness" and that Helper.Decrypt of its Pass gives "lager-geheim". The decrypt check matters for the same reason the Shop check does. An update that re-encrypted every stored password would leave Lager holding ciphertext of ciphertext, and one Decrypt would not give back the plain text.

After Shop is deleted, Lager must still be in the store and in vm.SQLConnections, and its password must still decrypt. Then I delete Lager as well, selecting the instance read from SQLite. That is the same pattern the test already uses for Shop, so DeleteSelected evidently accepts an instance that did not come from the view model's own list. I check that Lager is gone from both places. The profile is shared between tests, and leaving a connection behind would put data into it that no other test expects.

Take a DeleteSelected that empties the whole table. Under the present lines the test passes, because "Shop" is not in the store or the list afterwards. Under the new lines it fails at the Single that reads Lager back. Now take an update that writes the selected model's database into every row. Today that passes too, because only Shop exists. With Lager present, Lager would read "eazybusiness2" and the new equality check fails.

The Ameise test saves the setting once and checks only that kAmeiseSetting is nonzero and that the path reached the store. It never saves a second time, yet the page surely lets a user change the path and save again. If that second save inserted a fresh row, the view model would get a new key. The templates stored afterwards would then point at a row other than the one GetAmeiseSetting returns. So I capture the key after the first save, change AmeisePath to "/opt/ameise2.exe" and save again. Then I check that the key is unchanged on the view model and in the stored setting, that the store shows the new path, and that LogPath "/opt/log", set only before the first save, is still there. I declare the key with var because nothing in the surrounding lines fixes its type. The Assert.NotEqual(0, ...) suggests an integer, but I do not want to guess between int and long.

The template assert at the end compares vm.AmeiseSetting.kAmeiseSetting with the export template's key. That assert still holds after this change, because the key is asserted unchanged before any template is added.

The export template case is weaker than its comment. The comment says an export template needs a prefix and an export path. The test only tries the template with neither and then with both, so a rule that checked just one of the two fields would pass. I split the completion into two steps. First I set Prefix to "exp" alone and add, and the template must still be absent from vm.AmeiseTemplates. Then I set ExportPath to "/opt/export" and add again. The existing comment says the rejected template stays selected. Setting the export path on vm.SelectedAmeiseTemplate after the second rejection relies on that, and if the template were cleared this would throw, which is a useful failure in itself. After the final add I use Assert.Single on vm.AmeiseTemplates for "T-Artikel-Export". That way neither rejected attempt can have slipped an entry in ahead of the accepted one. The later store queries stay as they are, so the type and target filtering is still checked with the same expected arrays.

I considered the case of only an export path without a prefix as well. The comment names both fields as required, and checking prefix-only already tells a rule that requires both from one that requires only the prefix. A rule that required only the export path would still slip through. I leave that third combination out. Setting and then clearing Prefix on the same selected instance would need to know what an empty prefix means to the validator, and I do not want the test to depend on the value of an empty string.

The deep copy test sets flags on the copy and shows the original stays false. It cannot tell a real deep copy from a method that simply returns a new ECSetting with default values. Such a method passes today, because the original never changes. What is missing is the other direction. The copy must start from the original's state, and later changes to the original must not reach it. I add a second in-memory test. It sets the same set of flags on the original, top-level ones and nested ones like PotentialAnalysis.ProductHistory and CustomerStatistics.ABCAnalysis. It then copies, clears every flag on the original and asserts that all of them are still true on the copy. A copy that returned fresh defaults fails at once, because its flags are false. A shallow copy that shares the nested objects fails after the original is cleared.

I keep this as a separate test rather than folding it into the existing one. The existing test depends on a new ECSetting starting with every flag false, as its comment says. Mixing a pre-set original into it would weaken that premise. The new test depends on nothing about the defaults. It sets every flag it checks, so it holds whatever a new ECSetting starts with.

The file header describes each test, and two of its statements become incomplete or wrong. It says every test except "the deep-copy one" calls TestProfile.Start. With two deep-copy tests that has to become plural. The header should also mention the second connection that comes through the update and delete untouched, the Ameise setting saved twice under one key, and the deep copy checked in both directions.

I leave the user and sync settings test alone. It already saves twice on one page and reads back through a fresh view model, so the kind of gap fixed elsewhere is already covered there. It also runs against the license API server, which I have no reason to touch. No production code changes. Each new check uses members the file already calls in the same way: the view model methods, SQLiteAccess queries, Helper.Decrypt, server.Logins and the ECSetting properties.

@@ -1,11 +1,13 @@
 /*
  * Exercises the settings view models against the shared temporary profile and checks what they
  * write to the local SQLite store by reading it back. An SQL connection is added against a local
- * TDS server that records each login, saved a second time and then deleted. An Ameise setting and
- * its templates are stored and queried by type and target. User and sync settings are saved twice
- * on one page and then read by a new view model, and a deep copy of ECSetting is shown to be
- * independent of its original. Every test except the deep-copy one calls TestProfile.Start first,
- * so the profile and its databases exist before any view model is built.
+ * TDS server that records each login, saved a second time and then deleted, next to a second
+ * connection that must come through the update and the delete untouched. An Ameise setting is
+ * saved twice under one key, and its templates are stored and queried by type and target. User and
+ * sync settings are saved twice on one page and then read by a new view model, and a deep copy of
+ * ECSetting is shown to be independent of its original in both directions. Every test except the
+ * deep-copy ones calls TestProfile.Start first, so the profile and its databases exist before any
+ * view model is built.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +42,14 @@
                 Assert.Equal("geheim", server.Logins.Last().Password);
                 Assert.Equal("geheim", Helper.Decrypt(stored.Pass));
 
+                // A second connection on the same server, with its own password, lets the update
+                // and the delete below show that they reach only the selected connection.
+                vm.SelectedSQLConnection = new SQLConnectionModel { Name = "Lager", Server = "127.0.0.1," + server.Port, Database = "eazybusiness", User = "sa", Pass = "lager-geheim" };
+                vm.AddConnection();
+                Assert.Equal("lager-geheim", server.Logins.Last().Password);
+                Assert.Single(vm.SQLConnections, c => c.Name == "Shop");
+                Assert.Single(vm.SQLConnections, c => c.Name == "Lager");
+
                 // A stored connection holds the encrypted password; saving it again keeps it.
                 vm.SelectedSQLConnection = stored;
                 // The change goes onto the stored instance, whose Pass already holds ciphertext.
@@ -51,6 +61,10 @@
                 // a second "Shop".
                 stored = SQLiteAccess.GetAllSQLConnectionModels().Data.Single(c => c.Name == "Shop");
                 Assert.Equal("eazybusiness2", stored.Database);
+                // The update of "Shop" leaves "Lager" as it was stored, database and password alike.
+                SQLConnectionModel other = SQLiteAccess.GetAllSQLConnectionModels().Data.Single(c => c.Name == "Lager");
+                Assert.Equal("eazybusiness", other.Database);
+                Assert.Equal("lager-geheim", Helper.Decrypt(other.Pass));
                 // If the second save had encrypted the already encrypted Pass again, one Decrypt
                 // would give back ciphertext and this would fail.
                 Assert.Equal("geheim", Helper.Decrypt(stored.Pass));
@@ -62,6 +76,19 @@
                 // assert also checks.
                 Assert.DoesNotContain(SQLiteAccess.GetAllSQLConnectionModels().Data, c => c.Name == "Shop");
                 Assert.DoesNotContain(vm.SQLConnections, c => c.Name == "Shop");
+
+                // Deleting "Shop" must leave "Lager" in both places, so a delete that cleared every
+                // connection would fail here.
+                SQLConnectionModel remaining = SQLiteAccess.GetAllSQLConnectionModels().Data.Single(c => c.Name == "Lager");
+                Assert.Contains(vm.SQLConnections, c => c.Name == "Lager");
+                Assert.Equal("lager-geheim", Helper.Decrypt(remaining.Pass));
+
+                // "Lager" is removed as well, so the shared profile keeps no connection from this
+                // test.
+                vm.SelectedSQLConnection = remaining;
+                vm.DeleteSelected();
+                Assert.DoesNotContain(SQLiteAccess.GetAllSQLConnectionModels().Data, c => c.Name == "Lager");
+                Assert.DoesNotContain(vm.SQLConnections, c => c.Name == "Lager");
             }
         }
 
@@ -78,6 +105,16 @@
             Assert.NotEqual(0, vm.AmeiseSetting.kAmeiseSetting);
             Assert.Equal("/opt/ameise.exe", SQLiteAccess.GetAmeiseSetting().Data.AmeisePath);
 
+            // A second save of the same setting updates its row: the key stays, the new path is
+            // stored and the log path set before the first save is kept.
+            var settingKey = vm.AmeiseSetting.kAmeiseSetting;
+            vm.AmeiseSetting.AmeisePath = "/opt/ameise2.exe";
+            vm.SaveAmeiseSetting();
+            Assert.Equal(settingKey, vm.AmeiseSetting.kAmeiseSetting);
+            Assert.Equal(settingKey, SQLiteAccess.GetAmeiseSetting().Data.kAmeiseSetting);
+            Assert.Equal("/opt/ameise2.exe", SQLiteAccess.GetAmeiseSetting().Data.AmeisePath);
+            Assert.Equal("/opt/log", SQLiteAccess.GetAmeiseSetting().Data.LogPath);
+
             // Import templates are accepted with only a name, an id, a target and a type.
             vm.SelectedAmeiseTemplate = new AmeiseTemplate { TemplateName = "T-Artikel-Import", TemplateId = 7, Target = AmeiseTarget.Artikel, Type = AmeiseTemplateType.Import };
             vm.AddAmeiseTemplate();
@@ -89,9 +126,15 @@
             // The rejected export template stays selected, so the next lines complete that same
             // instance and add it again.
             Assert.DoesNotContain(vm.AmeiseTemplates, t => t.TemplateName == "T-Artikel-Export");
+            // A prefix alone is not enough either; the template is still rejected and stays
+            // selected until the export path is given too.
             vm.SelectedAmeiseTemplate.Prefix = "exp";
+            vm.AddAmeiseTemplate();
+            Assert.DoesNotContain(vm.AmeiseTemplates, t => t.TemplateName == "T-Artikel-Export");
             vm.SelectedAmeiseTemplate.ExportPath = "/opt/export";
             vm.AddAmeiseTemplate();
+            // Neither rejected attempt left an entry behind, so the accepted one is the only one.
+            Assert.Single(vm.AmeiseTemplates, t => t.TemplateName == "T-Artikel-Export");
 
             // Only names starting with "T-" are kept and sorted, so templates stored by other
             // tests in the shared profile, or a different storage order, do not affect the
@@ -164,5 +207,32 @@
             Assert.False(original.PotentialAnalysis.ProductHistory.Active || original.PotentialAnalysis.LastOrderDate.Active);
             Assert.False(original.RevenueStatistics.Distribution.Active || original.ProductStatistics.StockHistory.Active || original.CustomerStatistics.ABCAnalysis.Active);
         }
+
+        [Fact]
+        public void DeepCopyKeepsTheOriginalFlagsAndIgnoresLaterChangesToTheOriginal()
+        {
+            // No profile is needed here either. The flags are set on the original before copying,
+            // so the copy must carry them over, and are cleared afterwards, so a copy that still
+            // shared an object with the original would lose them. The test does not depend on the
+            // flags a new ECSetting starts with.
+            ECSetting original = new ECSetting();
+            original.CustomSQLExporter.Active = original.RevenueStatistics.Active = original.ProductStatistics.Active = true;
+            original.CustomerStatistics.Active = original.ProductLabelManager.Active = true;
+            original.PotentialAnalysis.ProductHistory.Active = original.PotentialAnalysis.LastOrderDate.Active = true;
+            original.RevenueStatistics.Distribution.Active = original.ProductStatistics.StockHistory.Active = original.CustomerStatistics.ABCAnalysis.Active = true;
+            ECSetting copy = original.CreateDeepCopy();
+
+            original.CustomSQLExporter.Active = original.RevenueStatistics.Active = original.ProductStatistics.Active = false;
+            original.CustomerStatistics.Active = original.ProductLabelManager.Active = false;
+            original.PotentialAnalysis.ProductHistory.Active = original.PotentialAnalysis.LastOrderDate.Active = false;
+            original.RevenueStatistics.Distribution.Active = original.ProductStatistics.StockHistory.Active = original.CustomerStatistics.ABCAnalysis.Active = false;
+
+            // A false here means the copy either did not take the original's state or still shares
+            // that object with it.
+            Assert.True(copy.CustomSQLExporter.Active && copy.RevenueStatistics.Active && copy.ProductStatistics.Active);
+            Assert.True(copy.CustomerStatistics.Active && copy.ProductLabelManager.Active);
+            Assert.True(copy.PotentialAnalysis.ProductHistory.Active && copy.PotentialAnalysis.LastOrderDate.Active);
+            Assert.True(copy.RevenueStatistics.Distribution.Active && copy.ProductStatistics.StockHistory.Active && copy.CustomerStatistics.ABCAnalysis.Active);
+        }
     }
 }
